The mud trap's whole sequence is paced by numbers written straight into the coroutine. These are the delay before the car is held, how long it is held, the drag it starts from and ends at, the pause between drag steps, and the extra wait on the tutorial scene. A designer who wants a shallower puddle or a harsher bog on one level cannot tune that trap without changing code that every other mud trap shares. The coroutine also takes a wait argument that it never reads.

Each trap should expose these values for per-object tuning in the inspector. The defaults must keep today's pacing exactly.

When a Player-tagged collider enters the trigger, OnTriggerEnter disables the trigger, switches the camera, stops the car and starts CEN(1). CEN then works through a fixed schedule. It waits 0.2 seconds, detaches the camera, enables Toplenie, makes the rigidbody kinematic with drag 20 and possibly shows an ad. After another 1.5 seconds it releases the body, sets drag to 20 again, and counts drag down from 20 while i > 1, waiting 0.2 seconds before each step. On the tutorial scene it waits 3 more seconds before reloading. Every one of those numbers is a literal. The float waitingTime parameter of CEN is never read, so the 1 passed from OnTriggerEnter has no effect. That looks like an abandoned attempt at exactly this kind of tuning.

The mud trap is a level object that will sit in many places. How long a car is stuck and how quickly it regains grip are the parts a level designer would want to vary, and as literals they can only change for all traps at once. I want each of those values to be a public field on the component, so Unity serialises it per instance and shows it in the inspector. The initialisers must reproduce today's numbers exactly: holdDelay 0.2, holdTime 1.5, startDrag 20, endDrag 2, dragStepTime 0.2 and tutorialExtraWait 3.

One alternative the code itself suggests is to revive waitingTime and pass values in through CEN's arguments. That only moves the literals from the coroutine to the StartCoroutine call in OnTriggerEnter, so they still can't differ per trap. A single parameter can't carry six values either. I would rather drop the dead parameter and call CEN() with no arguments. CEN is private, so nothing outside the class depends on its signature.

The drag values stay integers because the loop counter is an int that is already assigned straight to drag. The current bound i > 1 means the last value written is 2, so the new loop runs for i >= endDrag with endDrag defaulting to 2. That is the same set of values, 20 down to 2 inclusive. Both places that currently write drag = 20, once while held and once right after release, take startDrag. The existing comment that spells out "from 20 to 2 … 19 steps and about 3.8 seconds" would then be false for any tuned trap. It needs to describe the loop in terms of the fields and keep the default numbers as an example. The header comment also gets a sentence saying the timings come from the inspector.

Nonsense values need some handling. I add an OnValidate that clamps the times to zero or more, endDrag to zero or more, and startDrag to at least endDrag. This only runs in the editor, so the runtime code also has to cope on its own, and it does. If startDrag ends up below endDrag the loop simply doesn't run and the car keeps startDrag. A zero or negative WaitForSeconds yields for a single frame, so nothing hangs. The tutorial check and the scene reload are left as they are. Only the length of the extra wait becomes a field.

Here are worked examples. With the defaults, the car is held 0.2 seconds after the hit, released 1.5 seconds later, and then drag is written 20, 19, … 2. That is 19 writes at 0.2 seconds each, about 3.8 seconds, the same as today. Suppose a trap instead has dragStepTime 0.1 and endDrag 5. The loop then writes 20 down to 5, which is 16 steps, and takes about 1.6 seconds. The car leaves with drag 5 instead of 2. Suppose another trap has startDrag 10. That car is held and released at drag 10, and with the default endDrag it eases through 9 steps, from 10 to 2, in about 1.8 seconds.

Existing users shouldn't notice anything. Mud objects in scenes that were saved before these fields existed will deserialise the new fields with their initialiser values. A component added at runtime with AddComponent<dirtEnter>(), as the level tests do, also runs the field initialisers, so those tests still get the original timings. No public member is renamed and brizgi stays where it is.

A test should check two things. On a freshly added component, the six fields should hold 0.2, 1.5, 20, 2, 0.2 and 3. With those defaults, the drag values written after release should run 20 down to 2, which guards against an off-by-one in the new loop bound. A second case can set startDrag below endDrag and check that the coroutine still reaches the reload without writing any step.

@@ -2,7 +2,8 @@
  * When a Player-tagged collider enters this trigger, the car loses control and its engine, the
  * camera mode changes, and a coroutine holds the car, eases it free and reloads the scene. The
  * trigger disables its own collider on the first hit, so the sequence runs once per scene load.
- * CEN relies on cam and tempCar having been set in OnTriggerEnter.
+ * The timings and drag values of that sequence are set per trap in the inspector; the defaults
+ * give the original pacing. CEN relies on cam and tempCar having been set in OnTriggerEnter.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 	GameObject cam;
 	GameObject tempCar;
 	public Transform brizgi;
+
+	// Delay between the hit and the moment the car is held in place.
+	public float holdDelay = 0.2f;
+	// How long the car stays kinematic before it is released.
+	public float holdTime = 1.5f;
+	// Drag applied while held and right after release; it then steps down to endDrag.
+	public int startDrag = 20;
+	public int endDrag = 2;
+	// Pause before each drag step.
+	public float dragStepTime = 0.2f;
+	// Extra wait before the reload on the tutorial scene.
+	public float tutorialExtraWait = 3f;
+
+	void OnValidate () {
+		holdDelay = Mathf.Max (0f, holdDelay);
+		holdTime = Mathf.Max (0f, holdTime);
+		dragStepTime = Mathf.Max (0f, dragStepTime);
+		tutorialExtraWait = Mathf.Max (0f, tutorialExtraWait);
+		endDrag = Mathf.Max (0, endDrag);
+		startDrag = Mathf.Max (endDrag, startDrag);
+	}
 	
 	void Start () {
 	}
@@ -33,40 +55,40 @@
 			}
 			tempCar.GetComponent<RCC_CarControllerV3>().canControl=false;
 			tempCar.GetComponent<RCC_CarControllerV3>().KillEnginem();
-			StartCoroutine(CEN(1));
+			StartCoroutine(CEN());
 
 		}
 		
 	}
-	IEnumerator CEN(float waitingTime) {
-		yield return new WaitForSeconds(0.2f);
+	IEnumerator CEN() {
+		yield return new WaitForSeconds(holdDelay);
 
 		cam.GetComponent<RCC_Camera>().playerCar = null;
 
 		tempCar.GetComponent<Toplenie> ().enabled = true;
 
 		tempCar.GetComponent<Rigidbody>().isKinematic=true;
-		tempCar.GetComponent<Rigidbody>().drag = 20;
+		tempCar.GetComponent<Rigidbody>().drag = startDrag;
 
 		if (PlayerPrefs.GetInt("ShowAd")==0&&PlayerPrefs.GetInt ("ShowAdpressed") == 0) {
 			UM_AdManager.ShowInterstitialAd ();
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(holdTime);
 		tempCar.GetComponent<Rigidbody>().isKinematic=false;
 		tempCar.GetComponent<Toplenie> ().enabled = false;
-		tempCar.GetComponent<Rigidbody>().drag = 20;
+		tempCar.GetComponent<Rigidbody>().drag = startDrag;
 
-		// Drag steps down from 20 to 2, one unit every 0.2 seconds, which is 19 steps and about
-		// 3.8 seconds in all.
-		for (int i = 20; i > 1; i--) {
-			yield return new WaitForSeconds(0.2f);
+		// Drag steps down from startDrag to endDrag, one unit every dragStepTime seconds. With the
+		// defaults that is 20 to 2: 19 steps and about 3.8 seconds in all.
+		for (int i = startDrag; i >= endDrag; i--) {
+			yield return new WaitForSeconds(dragStepTime);
 			tempCar.GetComponent<Rigidbody>().drag = i;
 		}
 
 
 		if (Application.loadedLevelName.Equals ("tutorial")) {
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(tutorialExtraWait);
 		}
 		Application.LoadLevelAsync(Application.loadedLevelName);
 	}
